Upgrading a V33 clip to V34 fails with a bare runtime error when part of the saved clip is missing or cannot be converted. Nothing in that error says which clip is affected, which of its properties is at fault, or which reach or salient animation in the list broke. One damaged clip is therefore very hard to find in a large project.

Such failures should surface as an `InvalidDataException` that names the clip's id and name, the property and, for animations, the position, with any underlying error kept as the cause. Clips that upgrade today must give the same result.

`Upgrade` builds the V34 clip in one object initializer, and several of its entries can throw. It reads `old.LipSyncFilters.Count`, it reads `old.GroupIds.Count`, it runs `Select` over `old.ReachAnimations` and `old.SalientAnimations`, and it hands the recording settings and the animation bundle to their own upgrade methods. None of these has any handling around it, so whatever goes wrong leaves the method exactly as the runtime raised it.

The trouble is what those raw exceptions contain. A null `LipSyncFilters` or `GroupIds` gives a `NullReferenceException` that names neither. A null `ReachAnimations` gives an `ArgumentNullException` from LINQ about a parameter called `source`, and a null `SalientAnimations` gives the identical one, so even the property is ambiguous. None of them mentions the clip, although `old.Id` and `old.Name` are right there in the initializer.

This matters more because of how clips are upgraded: a track converts its clips with `old.Clips.Select(Clip.Upgrade).ToList()`, so a single bad clip aborts the conversion of the whole track. The stack trace then points at `Upgrade` but says nothing about which clip in the list it was working on. The only place that knows both the clip and the failing property is this method, so the context has to be attached here.

Take a clip with `Id` 7, `Name` "Wave" and a null `LipSyncFilters`. Under the present lines, reading `Count` throws a `NullReferenceException` with the generic text about an object reference. Under the new lines the same clip produces an `InvalidDataException` reading: Cannot upgrade clip 7 "Wave" from V33 to V34: LipSyncFilters is missing. That is enough to find the clip in the project and know what to look at.

For a second case, give that clip three reach animations and let the third one's upgrade throw. Today the exception comes straight out of the `Select` and carries no position. With the new lines the message has the same opening, followed by "ReachAnimations[2] could not be upgraded:" and the text of the underlying exception. The position is the zero-based index, which I get from the number of elements already converted, so no separate counter is needed.

I choose `InvalidDataException` because the fault lies in the saved data and not in how the method is called. An `ArgumentException` would blame the caller, who only passes along what was loaded. Where a nested upgrade throws, I keep the original exception as the inner one, so its type and stack trace survive. The type that leaves this method does change, though, and any loading code that catches `NullReferenceException` or `ArgumentNullException` specifically would have to be checked; that is probably rare.

The simplest alternative is one try/catch around the entire initializer. It would identify the clip, but it could not say which property failed, and for the two animation lists that is precisely the ambiguity I want to remove. Wrapping each fallible entry separately costs a few small private helpers, and in return every message points at one property.

The other alternative is to be lenient and treat a missing list as empty. I reject that. A null `LipSyncFilters` read as empty would set `HasLipSyncFilter` to false, and a null animation list would look like a clip that has no animations. That turns damaged data into plausible data, which then gets saved as V34. Failing loudly is what happens now, and it should stay that way, only with a useful message.

I also want to avoid rejecting anything that is accepted now. The explicit missing check therefore applies only to the four lists this method itself dereferences, where null already throws. `RestingFaceBlendShapes` is merely copied across, so a null there passes through today and keeps doing so; I say that in the comment so the difference looks deliberate. For the recording settings I do not check for null either: I let their own upgrade method decide, and only wrap what it throws.

The optional parts need care. A null `AnimationBundleSample` is legitimate and must still give null, so the condition stays in front and only the actual conversion is wrapped. A null `Name` must not break the error message; string interpolation renders it as an empty string between the quotes, and the id still identifies the clip. If the clip reference itself is null there is nothing to identify, and the parameter is already marked `[NotNull]`, so I leave that case alone.

For the two single parts I pass the conversion as a lambda, so the upgrade call inside it is written just as it is today. For the lists I pass the method group, as `Select` receives it now, and collect the results in a new `List`. Elements are still converted in order and the first failure still stops the work, so only one problem is reported per attempt. The entries of the initializer also keep their order, so when a clip has several faults, the one that surfaces is the one that surfaces at present. The additional delegates are negligible next to the objects being created.

The new `using` directives for `System` and `System.IO` are needed for `Func`, `Exception` and `InvalidDataException`. The public signature of `Upgrade` is untouched, so it still fits the `Select` that a track uses. I document the exception on the method, because whoever writes loading code around it now has a single type to catch for a damaged clip, and can show its message directly.

Tests should pin both sides. For failures, set each of the four lists to null in turn and assert the exception type, the clip id and name, and the property name; then make the second element of an animation list fail and assert index 1 and that the inner exception is the one thrown. For healthy clips, assert that empty lists upgrade to empty lists, a missing bundle stays null, a `GroupIds` list holding only the clip's own id becomes empty, and any other group list is still the same instance.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -99,6 +101,9 @@
         /// </summary>
         /// <param name="old">V33 clip</param>
         /// <returns>V34 clip</returns>
+        /// <exception cref="InvalidDataException">
+        /// A part of the clip is missing or cannot be upgraded. The message names the clip and the part.
+        /// </exception>
         [NotNull]
         public static Clip Upgrade([NotNull] V33.Clip old) {
             // V33 stored a list of lip sync filters, while V34 keeps only whether that list was
@@ -106,28 +111,99 @@
             // downgrade. A GroupIds list containing only the clip's own Id becomes empty, so a
             // clip that is alone in its group saves as having no group. Any other list, including
             // one with duplicates, is shared by reference with the V33 clip.
-            // RestingFaceBlendShapes is shared by reference in the same way.
+            // RestingFaceBlendShapes is shared by reference in the same way. Nothing here reads
+            // it, so a null there is passed on, while a null in any list read below is reported.
             return new Clip {
                 Id = old.Id,
                 Name = old.Name,
                 CroppedStart = old.CroppedStart,
                 CroppedEnd = old.CroppedEnd,
-                RecordingSettings = V34.RecordingSettings.Upgrade(old.RecordingSettings),
-                HasLipSyncFilter = old.LipSyncFilters.Count > 0,
+                RecordingSettings = UpgradePart(
+                    old,
+                    nameof(old.RecordingSettings),
+                    () => V34.RecordingSettings.Upgrade(old.RecordingSettings)
+                ),
+                HasLipSyncFilter = Require(old, nameof(old.LipSyncFilters), old.LipSyncFilters).Count > 0,
                 TakeReferenceId = old.TakeReferenceId,
                 AnimationBundleSample =
-                    old.AnimationBundleSample == null ? null : AnimationBundle.Upgrade(old.AnimationBundleSample),
+                    old.AnimationBundleSample == null ? null : UpgradePart(
+                        old,
+                        nameof(old.AnimationBundleSample),
+                        () => AnimationBundle.Upgrade(old.AnimationBundleSample)
+                    ),
                 BrilemexId = old.BrilemexId,
                 Begin = old.Begin,
                 GroupIds =
-                    old.GroupIds.Count == 1 && old.GroupIds[0] == old.Id ? new List<int>() : old.GroupIds,
+                    Require(old, nameof(old.GroupIds), old.GroupIds).Count == 1 && old.GroupIds[0] == old.Id
+                        ? new List<int>()
+                        : old.GroupIds,
                 IsPose = old.IsPose,
                 RestingFaceBlendShapes = old.RestingFaceBlendShapes,
-                ReachAnimations = old.ReachAnimations.Select(ReachAnimation.Upgrade).ToList(),
-                SalientAnimations = old.SalientAnimations.Select(SalientAnimation.Upgrade).ToList(),
+                ReachAnimations =
+                    UpgradeList(old, nameof(old.ReachAnimations), old.ReachAnimations, ReachAnimation.Upgrade),
+                SalientAnimations =
+                    UpgradeList(old, nameof(old.SalientAnimations), old.SalientAnimations, SalientAnimation.Upgrade),
                 RotationOffset = old.RotationOffset,
                 PositionOffset = old.PositionOffset
             };
         }
+
+        /// <summary>
+        /// Returns a value the upgrade has to read, or fails if the V33 clip lacks it
+        /// </summary>
+        [NotNull]
+        private static T Require<T>([NotNull] V33.Clip old, [NotNull] string property, [CanBeNull] T value)
+            where T : class {
+            if (value == null) {
+                throw Failure(old, $"{property} is missing.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Upgrades a single part of the clip, naming the clip and the property on failure
+        /// </summary>
+        private static T UpgradePart<T>([NotNull] V33.Clip old, [NotNull] string property, [NotNull] Func<T> upgrade) {
+            try {
+                return upgrade();
+            } catch (Exception e) {
+                throw Failure(old, $"{property} could not be upgraded: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Upgrades a list of parts in order, also naming the index of the element on failure
+        /// </summary>
+        [NotNull]
+        private static List<TNew> UpgradeList<TOld, TNew>(
+            [NotNull] V33.Clip old,
+            [NotNull] string property,
+            [CanBeNull] IEnumerable<TOld> parts,
+            [NotNull] Func<TOld, TNew> upgrade
+        ) {
+            var upgraded = new List<TNew>();
+            foreach (var part in Require(old, property, parts)) {
+                try {
+                    upgraded.Add(upgrade(part));
+                } catch (Exception e) {
+                    throw Failure(old, $"{property}[{upgraded.Count}] could not be upgraded: {e.Message}", e);
+                }
+            }
+
+            return upgraded;
+        }
+
+        [NotNull]
+        private static InvalidDataException Failure(
+            [NotNull] V33.Clip old,
+            [NotNull] string problem,
+            [CanBeNull] Exception inner = null
+        ) {
+            return new InvalidDataException(
+                $"Cannot upgrade clip {old.Id} \"{old.Name}\" from V33 to V34: {problem}",
+                inner
+            );
+        }
     }
 }
